Every property of the approved document details view model spells out the same write rule in full: ignore the write without an entity, store and mark dirty only on a difference, notify either way. That is eighteen copies of one rule, so a fix or slip in one copy leaves that field behaving differently from the rest, and nothing in a setter shows whether a difference is intended. State the rule in a single place that every setter relies on. Bound views and callers must notice nothing: same stored values, same dirty marking, same notices, same property names and types.

Each setter in this class does four things in a fixed order. It checks that Entity is not null, compares the held value with the incoming one through Equals, stores the value and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged for itself whether or not they differed. I count eighteen setters, fifteen over string members, two over bool members and one over a DateTime. Only the member name varies between them.

The trouble is not that any copy is wrong today. The trouble is that, outside the header comment, the rule exists only as a pattern a reader has to infer by comparing blocks. The position of the notice matters: it sits outside the comparison, so an unchanged value still raises it. Someone who adds a nineteenth property and places that call one brace deeper gets a setter that looks right and behaves differently. A mistake in a copied block, such as comparing one member and assigning another, is just as easy to miss.

So I want one private method that holds the rule, and setters that supply only what is particular to them. I call it WriteEntityValue. It takes the incoming value, a function that reads the member from the entity, an action that writes it, and an action that raises the notice. The body keeps the shape the setters have now, with the null check outside, the comparison inside it, and the notice after the comparison.

I make it generic over the value type because the rule does not depend on that type. A string-only version would cover fifteen members and leave boolIsLatest, IsUploadedOnSf and dtLastModifiedDate with their own copies, which are the ones most likely to be forgotten later. The compiler infers the type from the value argument, so no setter has to state it.

The comparison deserves some care. The setters call Equals with two arguments, which boxes bools and dates and compares them by value. I could switch to EqualityComparer for the generic type and avoid the boxing, but then I would have to argue that every case gives the same answer. Keeping the same Equals call settles that at once, and the cost of boxing is small next to building an expression for each notice.

For reading the present value, I considered passing it in directly, as in Entity?.BudId. That works for strings, but for a bool or a DateTime it produces a nullable, and the type no longer matches the incoming value. A read function that receives the entity avoids this, because it runs only after the null check. The write action receives the entity the same way, so neither function needs a guard of its own.

For the notice there is a tempting alternative: pass the property expression and let the shared method hand it to RaisePropertyChanged. That needs the shared method to declare the exact parameter type that the base method expects, and I would only be guessing at it. Wrapping the existing call in an action keeps RaisePropertyChanged(() => BudId) written exactly as it is now, inside the same property, so it resolves to the same method as before.

I also think about reflection, where a setter would pass only a member name and the shared method would look it up on the entity. The setters would be shorter, but a renamed entity member would then fail at run time and not at compile time. With lambdas the compiler still checks every name and type. The price is that each setter mentions its member three times, which is the same as now but all within a single statement.

Take VersionNumber holding "10" and a write of "010". Today the texts are unequal, so the entity receives "010", AddConditionalIsDirty is called once, and one notice goes out for VersionNumber. Under the shared method the read function returns "10", Equals gives false against "010", the write action stores "010", the dirty call happens once, and the notice action raises VersionNumber. The sequence is the same step for step.

Take ErrorMsg holding null and a write of null. Today Equals treats two nulls as equal, so nothing is stored and no dirty call is made, yet the notice still goes out. The shared method gives the same result, because the notice action runs after the comparison and outside it. If Entity itself is null, neither version stores, marks or raises anything. The only difference there is that the setter creates a small delegate before the method returns, which no caller can observe.

Several setters carry remarks that are about the field and not about the rule. dtLastModifiedDate ignores Kind when comparing, IsLatest distinguishes "True" from "true", and boolIsLatest does not notify for the string IsLatest. Those remain true and belong beside their own setters, so I keep them there. The remark about boxing applies to every value type, so it moves to the shared method. The header comment should also say where writes now go.

I deliberately leave the pairs alone. It would be possible to make boolIsLatest follow IsLatest, or the date follow its text, but that changes what a write does to the entity and requires deciding which texts count as true and how a date is written out. That is a separate decision with consequences for whatever reads those texts, and it should not slip in with a restructuring that promises identical behaviour. If it is wanted later, one shared write path makes it easier to see what each setter adds.

Two things about the base class still have to be checked. AddConditionalIsDirty is called without arguments, and it probably has none; if it turned out to pick up the calling member's name through an optional parameter, the call from a shared method would report the wrong name and would have to be passed in like the notice. The base should also have no member already called WriteEntityValue, though a private method would at worst draw a hiding warning.

A test should pin the rule for at least one member of each type: string, bool and DateTime. With an entity, writing a different value should store it, mark the wrapper dirty under whatever condition the base applies, and raise exactly one notice with that property's name. Writing the same value should raise the notice and leave the dirty state alone, and writing without an entity should raise nothing. I would also run through all eighteen properties, give each a distinct value and confirm that only its own entity member changes, since a mismatched pair of lambdas is a mistake this form still allows.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BudgetSalesForceApprovedDocumentDetails record for data binding through
- * BaseEntityWrapper, reading and writing each property directly on the wrapped Entity. A setter
- * writes only when the value differs and calls AddConditionalIsDirty on that change. It raises a
- * change notice whenever Entity is present, and with Entity null every write is ignored.
+ * BaseEntityWrapper, reading each property directly from the wrapped Entity. Every setter goes
+ * through WriteEntityValue, which writes only when the value differs and calls
+ * AddConditionalIsDirty on that change. It raises a change notice whenever Entity is present, and
+ * with Entity null every write is ignored.
  * Reference-typed properties read as null without an entity, while the three non-nullable ones
  * fall back to false or default(DateTime). IsLatest with boolIsLatest, and LastModifiedDate with
  * dtLastModifiedDate, are separate entity members, and no setter here updates the other member of
@@ -20,15 +21,8 @@
             get => Entity?.BudId;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BudId, value))
-                    {
-                        Entity.BudId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BudId);
-                }
+                WriteEntityValue(value, e => e.BudId, (e, v) => e.BudId = v,
+                    () => RaisePropertyChanged(() => BudId));
             }
         }
         public string ContentVersionId
@@ -36,15 +30,8 @@
             get => Entity?.ContentVersionId;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ContentVersionId, value))
-                    {
-                        Entity.ContentVersionId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ContentVersionId);
-                }
+                WriteEntityValue(value, e => e.ContentVersionId, (e, v) => e.ContentVersionId = v,
+                    () => RaisePropertyChanged(() => ContentVersionId));
             }
         }
         public string ContentDocumentId
@@ -52,15 +39,8 @@
             get => Entity?.ContentDocumentId;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ContentDocumentId, value))
-                    {
-                        Entity.ContentDocumentId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ContentDocumentId);
-                }
+                WriteEntityValue(value, e => e.ContentDocumentId, (e, v) => e.ContentDocumentId = v,
+                    () => RaisePropertyChanged(() => ContentDocumentId));
             }
         }
         public bool boolIsLatest
@@ -70,19 +50,10 @@
             get => Entity != null ? Entity.boolIsLatest : false;
             set
             {
-                if (Entity != null)
-                {
-                    // Equals boxes both bools. true over true is equal and skips the dirty call,
-                    // while false over true calls it.
-                    if (!Equals(Entity.boolIsLatest, value))
-                    {
-                        Entity.boolIsLatest = value;
-                        AddConditionalIsDirty();
-                    }
-                    // This notifies only for boolIsLatest. A view bound to the string IsLatest
-                    // gets no notice from this setter.
-                    RaisePropertyChanged(() => boolIsLatest);
-                }
+                // This notifies only for boolIsLatest. A view bound to the string IsLatest
+                // gets no notice from this setter.
+                WriteEntityValue(value, e => e.boolIsLatest, (e, v) => e.boolIsLatest = v,
+                    () => RaisePropertyChanged(() => boolIsLatest));
             }
         }
         public string IsLatest
@@ -90,17 +61,10 @@
             get => Entity?.IsLatest;
             set
             {
-                if (Entity != null)
-                {
-                    // The comparison is between strings, so "True" and "true" differ and count as
-                    // a change. No parsing into boolIsLatest happens here.
-                    if (!Equals(Entity.IsLatest, value))
-                    {
-                        Entity.IsLatest = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsLatest);
-                }
+                // The comparison is between strings, so "True" and "true" differ and count as
+                // a change. No parsing into boolIsLatest happens here.
+                WriteEntityValue(value, e => e.IsLatest, (e, v) => e.IsLatest = v,
+                    () => RaisePropertyChanged(() => IsLatest));
             }
         }
         public string ApprovalStage
@@ -108,15 +72,8 @@
             get => Entity?.ApprovalStage;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ApprovalStage, value))
-                    {
-                        Entity.ApprovalStage = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ApprovalStage);
-                }
+                WriteEntityValue(value, e => e.ApprovalStage, (e, v) => e.ApprovalStage = v,
+                    () => RaisePropertyChanged(() => ApprovalStage));
             }
         }
         public string IsApproved
@@ -124,15 +81,8 @@
             get => Entity?.IsApproved;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsApproved, value))
-                    {
-                        Entity.IsApproved = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsApproved);
-                }
+                WriteEntityValue(value, e => e.IsApproved, (e, v) => e.IsApproved = v,
+                    () => RaisePropertyChanged(() => IsApproved));
             }
         }
         /// <summary>
@@ -144,15 +94,8 @@
             get => Entity?.LastModifiedDate;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LastModifiedDate, value))
-                    {
-                        Entity.LastModifiedDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LastModifiedDate);
-                }
+                WriteEntityValue(value, e => e.LastModifiedDate, (e, v) => e.LastModifiedDate = v,
+                    () => RaisePropertyChanged(() => LastModifiedDate));
             }
         }
         public DateTime dtLastModifiedDate
@@ -162,17 +105,10 @@
             get => Entity != null ? Entity.dtLastModifiedDate : default(DateTime);
             set
             {
-                if (Entity != null)
-                {
-                    // DateTime equality compares ticks and ignores Kind. Two values with the same
-                    // ticks but a different Kind count as equal, and no dirty call is made.
-                    if (!Equals(Entity.dtLastModifiedDate, value))
-                    {
-                        Entity.dtLastModifiedDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => dtLastModifiedDate);
-                }
+                // DateTime equality compares ticks and ignores Kind. Two values with the same
+                // ticks but a different Kind count as equal, and no dirty call is made.
+                WriteEntityValue(value, e => e.dtLastModifiedDate, (e, v) => e.dtLastModifiedDate = v,
+                    () => RaisePropertyChanged(() => dtLastModifiedDate));
             }
         }
         public string VersionNumber
@@ -180,17 +116,10 @@
             get => Entity?.VersionNumber;
             set
             {
-                if (Entity != null)
-                {
-                    // Version numbers are compared as text, so "10" and "010" count as different
-                    // values.
-                    if (!Equals(Entity.VersionNumber, value))
-                    {
-                        Entity.VersionNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VersionNumber);
-                }
+                // Version numbers are compared as text, so "10" and "010" count as different
+                // values.
+                WriteEntityValue(value, e => e.VersionNumber, (e, v) => e.VersionNumber = v,
+                    () => RaisePropertyChanged(() => VersionNumber));
             }
         }
         public string LinkedEntityId
@@ -198,15 +127,8 @@
             get => Entity?.LinkedEntityId;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LinkedEntityId, value))
-                    {
-                        Entity.LinkedEntityId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LinkedEntityId);
-                }
+                WriteEntityValue(value, e => e.LinkedEntityId, (e, v) => e.LinkedEntityId = v,
+                    () => RaisePropertyChanged(() => LinkedEntityId));
             }
         }
         public string BidRequestId
@@ -214,15 +136,8 @@
             get => Entity?.BidRequestId;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BidRequestId, value))
-                    {
-                        Entity.BidRequestId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BidRequestId);
-                }
+                WriteEntityValue(value, e => e.BidRequestId, (e, v) => e.BidRequestId = v,
+                    () => RaisePropertyChanged(() => BidRequestId));
             }
         }
         /// <summary>
@@ -234,15 +149,8 @@
             get => Entity?.SFBidRequestId;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SFBidRequestId, value))
-                    {
-                        Entity.SFBidRequestId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SFBidRequestId);
-                }
+                WriteEntityValue(value, e => e.SFBidRequestId, (e, v) => e.SFBidRequestId = v,
+                    () => RaisePropertyChanged(() => SFBidRequestId));
             }
         }
         public string FilePath
@@ -250,15 +158,8 @@
             get => Entity?.FilePath;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.FilePath, value))
-                    {
-                        Entity.FilePath = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => FilePath);
-                }
+                WriteEntityValue(value, e => e.FilePath, (e, v) => e.FilePath = v,
+                    () => RaisePropertyChanged(() => FilePath));
             }
         }
         public string LogId
@@ -266,15 +167,8 @@
             get => Entity?.LogId;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LogId, value))
-                    {
-                        Entity.LogId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LogId);
-                }
+                WriteEntityValue(value, e => e.LogId, (e, v) => e.LogId = v,
+                    () => RaisePropertyChanged(() => LogId));
             }
         }
         public bool IsUploadedOnSf
@@ -284,49 +178,46 @@
             get => Entity != null ? Entity.IsUploadedOnSf : false;
             set
             {
-                if (Entity != null)
+                WriteEntityValue(value, e => e.IsUploadedOnSf, (e, v) => e.IsUploadedOnSf = v,
+                    () => RaisePropertyChanged(() => IsUploadedOnSf));
+            }
+        }
+        public string ErrorMsg
+        {
+            get => Entity?.ErrorMsg;
+            set
+            {
+                // Setting ErrorMsg to null over a non-null message counts as a change. null
+                // over null does not, because Equals treats two nulls as equal.
+                WriteEntityValue(value, e => e.ErrorMsg, (e, v) => e.ErrorMsg = v,
+                    () => RaisePropertyChanged(() => ErrorMsg));
+            }
+        }
+        public string SFBidReqName
+        {
+            get => Entity?.SFBidReqName;
+            set
+            {
+                WriteEntityValue(value, e => e.SFBidReqName, (e, v) => e.SFBidReqName = v,
+                    () => RaisePropertyChanged(() => SFBidReqName));
+            }
+        }
+        /// <summary>
+        /// The write rule behind every setter. Without an entity nothing happens. With one, the
+        /// value is stored and marked dirty only when it differs, and notify runs either way.
+        /// </summary>
+        private void WriteEntityValue<T>(T value, Func<BudgetSalesForceApprovedDocumentDetails, T> read,
+            Action<BudgetSalesForceApprovedDocumentDetails, T> write, Action notify)
+        {
+            if (Entity != null)
+            {
+                // Equals boxes bool and DateTime values and still compares them by value.
+                if (!Equals(read(Entity), value))
                 {
-                    if (!Equals(Entity.IsUploadedOnSf, value))
-                    {
-                        Entity.IsUploadedOnSf = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsUploadedOnSf);
+                    write(Entity, value);
+                    AddConditionalIsDirty();
                 }
-            }
-        }
-        public string ErrorMsg
-        {
-            get => Entity?.ErrorMsg;
-            set
-            {
-                if (Entity != null)
-                {
-                    // Setting ErrorMsg to null over a non-null message counts as a change. null
-                    // over null does not, because Equals treats two nulls as equal.
-                    if (!Equals(Entity.ErrorMsg, value))
-                    {
-                        Entity.ErrorMsg = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ErrorMsg);
-                }
-            }
-        }
-        public string SFBidReqName
-        {
-            get => Entity?.SFBidReqName;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SFBidReqName, value))
-                    {
-                        Entity.SFBidReqName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SFBidReqName);
-                }
+                notify();
             }
         }
     }
